When a customer has several stored prices for the same goods and the quantity bands of more than one contain the ordered quantity, the price charged is the first one the entity factory happens to return. With open-ended bands such as "from 10" and "from 50", a large order can therefore get the smaller discount. Shops that keep bands this way need the provider to be able to use the lowest matching stored price, for a single item and for a list. This should be a choice that is off by default, so existing shops keep today's prices.

Both price loops do the same thing with stored prices: they walk the array in the order it arrives, test whether the ordered quantity lies between qtyFrom and qtyTo, both ends included, copy the prices of the first record that fits, set the type to Partner and break. The comment above the single-item loop already admits that overlapping bands depend on the order returned by the entity factory. Nothing in the loops compares one matching record with another.

That matters because overlapping bands come about naturally. An empty QuantityTo becomes decimal.MaxValue, so a band entered only as "from 10" never ends. Take one item with a stored price of 90 from 10 upwards and another of 80 from 50 upwards, both without an upper bound, and an order of 60. Both bands contain 60. Under the present lines the result is 90 if the first record arrives first and 80 if the second does. With the new choice switched on it is 80 in either order. An order of 20 gives 90 in every case, because only one band contains it.

I want this as an option rather than a new rule. Some installations may rely on the first record winning, and changing which price is charged without being asked is not acceptable. So I add a public virtual bool property, PreferLowestOrganizationPrice, which is false unless somebody sets it. While it is false the loops still break on the first match. The provider instance is probably shared, so the property is meant to be set once at start-up, not toggled per call.

Sorting the records before the loop would also work, but the list method searches one combined array for all goods, and sorting it would disturb the order for the default case unless it were done conditionally. Keeping the loops and simply not stopping at the first match is smaller. The decision whether a matching record replaces what has been chosen so far goes into isBetterPrice, which both loops call: it accepts a record if the chosen price is not yet a Partner price, or if the record's price without VAT is strictly lower. The Partner check is essential, because a stored price must still replace the basic price even when it is higher, as it does now.

The list loop has a trap. It copies the stored price only if result[i].PriceType differs from requiredPriceType. That works while the search stops at the first match, since the type is still Goods then. If I kept going with that condition and Partner were the required type, the first copy would set the type to Partner and every later, lower record would be refused: records of 90 and then 80 would stay at 90. What the condition really protects is a request for Goods, so I test requiredPriceType against PriceType.Goods directly. For the first match that is the same decision as before, and its comment has to be reworded along with it.

Edge cases follow from the strict comparison. Two matching records with equal prices without VAT keep the first one returned, so a difference only in the price with VAT still depends on order. Both prices are always copied from the same record, so they never get mixed. A stored price of zero counts as the lowest; it can already win today by coming first, and I see no reason to treat it specially here. When Goods is required in the list method, the search may run to the end of the array without copying anything, which costs a little time and changes no result.

QIGoodsPriceProvider derives from this class and overrides both full GetPrice methods. It inherits the property, but whether its own choice honours it depends on how far it goes through the base methods, and that still has to be checked. Its overrides of isSameGoods and the find methods keep working, since their signatures stay as they are.

Tests should use the two overlapping bands above with quantity 60 in both record orders, for the single item and for a list. With the property off they should pin 90 or 80 according to order; with it on, 80 both times. A list test with Partner required and 90 arriving before 80 guards the trap. Two more are worthwhile: a single stored price above the basic price must still be taken, and a list request for Goods must keep the basic price.

@@ -19,6 +19,13 @@
 {
   public class GoodsPriceProvider : IGoodsPriceProvider
   {
+    /// <summary>
+    /// Decides which stored price is used when the bands of several contain the ordered quantity.
+    /// False, the default, takes the first one returned by the entity factory; true takes the one
+    /// with the lowest price without VAT.
+    /// </summary>
+    public virtual bool PreferLowestOrganizationPrice { get; set; }
+
     #region IGoodsPriceProvider Members
 
     public GoodsPriceInfo GetPrice(IGoods goods, decimal quantity)
@@ -95,8 +102,9 @@
           IGoodsOrganizationPrice[] gPrices = findGoodsOrganizationPrices(priceEntityFactory, goods, user, null);
           if (!Tools.IsNullOrEmpty(gPrices))
           {
-            // The first stored price whose band contains the quantity wins, so overlapping bands
-            // depend on the order returned by the entity factory.
+            // By default the first stored price whose band contains the quantity wins, so
+            // overlapping bands depend on the order returned by the entity factory. With
+            // PreferLowestOrganizationPrice all matching bands are compared and the lowest wins.
             foreach (IGoodsOrganizationPrice priceItem in gPrices)
             {
               decimal qtyFrom = priceItem.QuantityFrom;
@@ -108,12 +116,13 @@
               if (priceItem.IsPropertyEmpty("QuantityTo"))
                 qtyTo = decimal.MaxValue;
 
-              if ((quantity >= qtyFrom) && (quantity <= qtyTo))
+              if ((quantity >= qtyFrom) && (quantity <= qtyTo) && isBetterPrice(result, priceItem))
               {
                 result.PriceExclVAT = priceItem.PriceExclVAT;
                 result.PriceInclVAT = priceItem.PriceInclVAT;
                 result.PriceType = PriceType.Partner;
-                break;
+                if (!PreferLowestOrganizationPrice)
+                  break;
               }
             }
           }
@@ -188,18 +197,21 @@
 
                 // Every stored price is checked against each goods item, and the first that
                 // belongs to the item and whose band contains its quantity ends the search for
-                // that item.
-                if (isSameGoods(goodsItem, priceItem) && (quantities[i] >= qtyFrom) && (quantities[i] <= qtyTo))
+                // that item, unless PreferLowestOrganizationPrice asks for the lowest of them.
+                if (isSameGoods(goodsItem, priceItem) && (quantities[i] >= qtyFrom) && (quantities[i] <= qtyTo) &&
+                    isBetterPrice(result[i], priceItem))
                 {
-                  // Each result still has type Goods here, so when Goods is the required type the
-                  // basic price is kept and the partner price is skipped.
-                  if (result[i].PriceType != requiredPriceType)
+                  // When Goods is the required type the basic price is kept and the partner price
+                  // is skipped. The type of the result is not tested, because it is already
+                  // Partner when a lower price follows an earlier match.
+                  if (requiredPriceType != PriceType.Goods)
                   {
                     result[i].PriceExclVAT = priceItem.PriceExclVAT;
                     result[i].PriceInclVAT = priceItem.PriceInclVAT;
                     result[i].PriceType = PriceType.Partner;
                   }
-                  break;
+                  if (!PreferLowestOrganizationPrice)
+                    break;
                 }
               }
             }
@@ -241,6 +253,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Tells whether a matching stored price replaces the price chosen so far: always when that is
+    /// not a stored price yet, otherwise only when the new one is lower without VAT, so the first
+    /// of equal prices is kept.
+    /// </summary>
+    protected virtual bool isBetterPrice(GoodsPriceInfo chosenPrice, IGoodsOrganizationPrice goodsOrganizationPrice)
+    {
+      return (chosenPrice.PriceType != PriceType.Partner) || (goodsOrganizationPrice.PriceExclVAT < chosenPrice.PriceExclVAT);
+    }
+
     public IGoodsOrganizationPrice[] GetGoodsOrganizationPrices(IGoods goods, IUser user, IOrganization organization)
     {
       return findGoodsOrganizationPrices(EntityHelper.GetEntityFactory<IGoodsOrganizationPrice>(), goods, user, organization);
